When a chest slot holds a prize that cannot be shown properly, the screen gives no clue why. A player prize with an unknown model ID, a missing player picture and an unrecognised slot type all pass in silence. Each should leave a warning that identifies the slot's data and the problem, and trouble with the picture should not cost the player's name and position.

There are three ways for a slot to go wrong here without a word. When playerModelDescriptor.getByID finds nothing, mcPremios is already on frame 4 and the method simply returns, so the player layout appears with its picture and texts unfilled. When the PlayersFront pack holds no Texture2D under descriptor.model, the `as` cast gives null, and that null goes straight into the texture. When slotType matches no case, default just breaks and mcPremios stays on whatever frame it is on. In all three the bad value is in hand at that moment and gets dropped.

There is also an ordering problem in the player branch. The picture is loaded first, and the position and nick come after it. If getPackFile or Load throws, for example because the pack is not available, both texts are lost even though they depend only on the descriptor. I fill the texts first and load the picture last. A throw still propagates as it does today, but by then the name and position are set. I prefer this to a catch around the load, which would hide the exception and its stack trace.

For the silent cases I use Debug.LogWarning from UnityEngine, through one small helper that always states slotType and slotModel before the problem. All three messages need those two values, so a shared helper keeps them uniform. I considered throwing instead, but one bad slot should not break the chest screen, and these paths let play continue now. I also leave the display as it is: a missing descriptor still returns with frame 4 showing, a missing picture still assigns null, and an unknown type still leaves the clip alone. Choosing substitute artwork or text would be a design decision, and nothing here suggests what it should be.

Take a slot with slotType 7 and slotModel 12. Today it reaches default and nothing is reported. With the change the console shows "chestballContainerGC: slot type 7, model 12: unknown slot type, prize clip left as it stands". For slotType 1 and slotModel 900 with no such player, today's code goes to frame 4 and returns quietly. Afterwards it does the same, but warns that no player descriptor has this model ID. The missing picture warning also includes descriptor.model, since that string is the key used in the pack and may differ from the numeric ID.

A test should pin down that each of the three cases gives exactly one warning carrying the slot's type and model, that a valid player prize gives none and still gets its picture, position text and nick, and that the texts are set even when loading the picture throws. One thing still has to be checked: whether some slot type is deliberately sent here with nothing to show. If so, it would now warn each time and would deserve a case of its own.

@@ -20,15 +20,20 @@
                 // Type 1 is a player prize looked up by model ID.
                 System.Nullable<playerModelDescriptor> ply = playerModelDescriptor.getByID(slot.slotModel);
                 getChildByName("mcPremios").gotoAndStop(4);  
-                // With no descriptor the clip is already on frame 4, and the method returns with
-                // its picture and texts left unfilled.
-                if(ply.HasValue) {
-                    playerModelDescriptor descriptor = ply.Value;
-                    getChildByName("mcPremios.mcObject").texture  = StreamingDaemon.getPackFile("PlayersFront").Load(descriptor.model,typeof(Texture2D)) as Texture2D;
-                    // Position texts are offset from 10054, so position 2 reads text 10056.
-                    getChildByName("mcPremios.txtPosicion").text  = newLocalization.getTextByID(10054+descriptor.position);
-                    getChildByName("mcPremios.txtNombre").text    = descriptor.nick;
-                } else return;
+                // With no descriptor the clip is already on frame 4, and the method warns and
+                // returns with its picture and texts left unfilled.
+                if(!ply.HasValue) {
+                    warnSlot(slot, "no player descriptor has this model ID");
+                    return;
+                }
+                playerModelDescriptor descriptor = ply.Value;
+                // The texts go first, so that a failing picture load cannot cost them.
+                // Position texts are offset from 10054, so position 2 reads text 10056.
+                getChildByName("mcPremios.txtPosicion").text  = newLocalization.getTextByID(10054+descriptor.position);
+                getChildByName("mcPremios.txtNombre").text    = descriptor.nick;
+                Texture2D front = StreamingDaemon.getPackFile("PlayersFront").Load(descriptor.model,typeof(Texture2D)) as Texture2D;
+                if(front==null) warnSlot(slot, "PlayersFront has no texture named '"+descriptor.model+"'");
+                getChildByName("mcPremios.mcObject").texture  = front;
                 break;
             
             case 2:
@@ -52,8 +57,15 @@
                 getChildByName("mcPremios").gotoAndStop(3);
                 break;
                 
-            default: break;
+            default:
+                warnSlot(slot, "unknown slot type, prize clip left as it stands");
+                break;
         }
+    }
+
+    // Every warning names the slot's type and model, so that a bad prize can be traced to its data.
+    private void warnSlot(TSlots slot, string problem){
+        Debug.LogWarning("chestballContainerGC: slot type "+slot.slotType+", model "+slot.slotModel+": "+problem);
     }
 
     public void onFrame14(){
